When a stored control root binding no longer matches the current request, manifest, intents, directory, owner or descriptor, decoding fails with a single code that covers every field alike. Whoever investigates the refusal cannot tell what changed. The failure should also say which fields differ, without disclosing their values, while the existing code, the exception type and the accept or reject outcome stay exactly as they are.

The last check in `DecodeCore` serializes the stored binding, with the current path substituted, and the expected binding, then compares the two byte sequences. A difference anywhere produces an `InvalidDataException` whose whole content is `control_root_complete_original_binding`. The path has its own code just above, `control_root_original_path`, but every other field collapses into that one answer. At that point both sides are at hand, so the detail is simply thrown away.

I want to keep the byte comparison as the sole decision and work out the names only after it has failed. Splitting it into one `Require` per field would turn one outcome into many codes, and a field later added to the record could be forgotten. Walking the serialized JSON of both sides avoids a hand-kept list, because the names come from the same serialization that was just compared. The outer message has to stay, since other code or checks probably match on it, so the names go on an inner exception that was absent before. That inner exception is the only thing a caller would notice.

Take a binding stored with a request pin of sixty-four `a` characters and decoded against sixty-four `b` characters, everything else equal. Today the caller gets `control_root_complete_original_binding` with no inner exception. With the new lines it gets the same outer message, and the inner one reads `control_root_differing_fields:RequestSha256`. If instead only the directory volume goes from `00000000000000a1` to `00000000000000b2`, today's result is indistinguishable from the first case, while the new inner message ends in `Directory.Volume`. That dotted form is why the walk descends when both sides hold an object; reporting just `Directory` would leave volume and file id confused.

Some cases need care. The path never appears among the names, because the actual path is substituted before the comparison, and a real path mismatch has already failed earlier. Several differences are listed together, comma separated, in the serialized order of the expected side. A null on one side differs in raw text and is named like any other value, and a property missing from the stored side is named too. Comparing raw text is sound because both sides come from the same serializer, so escaping cannot differ. Only names go into the message: an owner identifier or a hash does not belong in text that may be copied around. The names have to be joined before the two parsed documents are disposed, so the helper builds the full string first.

A test should pin the outer message and type for a mismatch, then the inner message for a single top-level field, for a nested directory field and for two fields at once. It should also assert that neither the stored nor the current value appears in either message, and that a matching binding still decodes, including one whose path differs only in a spelling the path comparer accepts.

@@ -27,6 +27,37 @@
     /// </summary>
     private static bool Hex(string? value, int length) =>
         value is not null && value.Length == length && value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
+
+    /// <summary>Builds the complete-binding failure; its inner exception names the differing fields, never their values.</summary>
+    private static InvalidDataException BindingMismatch(byte[] stored, byte[] current)
+    {
+        using var storedJson = JsonDocument.Parse(stored);
+        using var currentJson = JsonDocument.Parse(current);
+        // Joined here because the elements are unusable once the documents are disposed.
+        var fields = string.Join(",", DifferingFields(storedJson.RootElement, currentJson.RootElement, ""));
+        return new InvalidDataException("control_root_complete_original_binding", new InvalidDataException("control_root_differing_fields:" + fields));
+    }
+
+    /// <summary>Lists serialized fields whose values differ, with dotted names such as Directory.Volume for nested ones.</summary>
+    private static IEnumerable<string> DifferingFields(JsonElement stored, JsonElement current, string prefix)
+    {
+        foreach (var field in current.EnumerateObject())
+        {
+            var name = prefix + field.Name;
+            var present = stored.TryGetProperty(field.Name, out var value);
+            if (present && value.ValueKind == JsonValueKind.Object && field.Value.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var nested in DifferingFields(value, field.Value, name + "."))
+                {
+                    yield return nested;
+                }
+            }
+            else if (!present || value.GetRawText() != field.Value.GetRawText())
+            {
+                yield return name;
+            }
+        }
+    }
 
     /// <summary>Validates a separately trusted package or grant digest pin.</summary>
     internal static string PinCore(string pin) { Require(Hex(pin, 64), "control_root_separately_trusted_pin_required"); return pin; }
@@ -71,7 +102,12 @@
         Require(InstallationProfileCatalogStore.Paths.Equals(original.Directory.Path, actual.Path), "control_root_original_path");
         // Substituting the actual path means a path spelling accepted by the comparer above does
         // not fail the byte comparison, while every other field must match exactly.
-        Require(JsonSerializer.SerializeToUtf8Bytes(original with { Directory = original.Directory with { Path = actual.Path } }).AsSpan().SequenceEqual(JsonSerializer.SerializeToUtf8Bytes(expected)), "control_root_complete_original_binding");
+        var stored = JsonSerializer.SerializeToUtf8Bytes(original with { Directory = original.Directory with { Path = actual.Path } });
+        var current = JsonSerializer.SerializeToUtf8Bytes(expected);
+        if (!stored.AsSpan().SequenceEqual(current))
+        {
+            throw BindingMismatch(stored, current);
+        }
         return original;
     }
 }
